The error dialog shows an error's header, message and stack trace in separate places, but a user has no way to get that information out of the dialog. Reporting a failure means retyping text or taking screenshots of the stack trace area, and doing that for several stored errors is worse. The dialog should let the user copy the error being viewed as one readable report, and also copy every stored error at once, numbered the way the dialog numbers them. What the dialog shows today, and how it moves between errors and clears them, stays the same.

Today the view model keeps a list of `ApplicationErrorMessage` entries and an index into it. Three getters read the entry at that index. `HeaderText` falls back to "Application Error" when the header is null. `MessageText` joins the error text and the exception message, with a blank line between them only when there is error text. `StackTrace` walks the `InnerException` chain and puts a separator before each inner exception. Each getter mixes two jobs: working out which error is current, and turning one `ApplicationErrorMessage` into text. The only way to see an error's text is to read these three getters, each on its own, for the current index.

That is the gap. Someone filing a report needs the header, the message and the full stack trace together as one piece of text, and often for every error in the list, not only the one on screen. Nothing in the class can produce that text, and nothing puts text where the user can paste it. The formatting rules in the getters are also tied to `errors[index]`, so a report over all errors cannot reuse them. Copying them would leave two versions of the same rules that could drift apart.

I want to pull the formatting out first. Four private static helpers each take a single `ApplicationErrorMessage`. `formatHeader` holds the null fallback. `formatMessage` holds the message joining, with its comments. `formatStackTrace` holds the inner-exception walk. `formatDetails` combines the three into one report. The public getters keep their own empty-list checks and then call the matching helper on `errors[index]`. The result is the same text as before: the helpers are the old bodies with `errors[index]` replaced by the parameter. In the stack trace walk, the reference check that marks inner exceptions now compares against `error.Exception`, which is the same object as before.

I considered leaving the getters alone and building the report from the public properties. That only works for the current error. Copying all errors would then mean moving `index`, reading the getters and moving it back, which changes state that bindings watch and would run into errors arriving from other threads. Formatting from the object itself avoids that, and only the helpers need to agree with what the dialog shows.

The report from `formatDetails` starts with the header. If the message text is not null or empty, it adds a blank line and the message. If the stack trace is not empty, it adds a blank line, a "---------- Stack Trace ----------" heading, another blank line and the trace. The heading uses the same dashed style as the inner-exception separator. Because `formatStackTrace` returns an empty string when there is no exception, errors without an exception get no heading at all.

Take an error with a null header, error text "first" and an exception whose message is "outer" and that was never thrown, so its `StackTrace` is null. `HeaderText` gives "Application Error" and `MessageText` gives "first\n\nouter", as now. The new report reads "Application Error\n\nfirst\n\nouter\n\n---------- Stack Trace ----------\n\nouter\n\n". The trailing blank line comes from `AppendFormat` writing the null stack trace as nothing. For a second error with header "H", text "second" and no exception, the report is just "H\n\nsecond", and `StackTrace` stays "".

I also want the report itself available as a `Details` property with the same empty-list rule as the others, so a view can show or select the full text if it wants. `onApplicationError` and the navigation commands already call `RaisePropertyChanged()` with no name, which refreshes every binding. So `Details` stays current without more notification code. I only need to update the comment there that lists what the refresh covers.

Two commands do the copying, built the same way as the others: a new `RelayCommand` on each read, with an execute method and a can-execute method. `Copy` copies the current error's report. It returns early on an empty list and otherwise formats `errors[index]` inside `lock(errors)`, because errors can be added from another thread while the user clicks. `CopyAll` walks the whole list under the same lock. Each entry is prefixed with "Error {n} of {count}", matching the one-based numbering that `Index` uses, and a line of equals signs separates entries so the report stays readable. With the two errors above, the copied text is "Error 1 of 2\n\n" plus the first report, then the separator, then "Error 2 of 2\n\nH\n\nsecond". Both can-execute methods return `errors.Count > 0`, like `Clear` and `ClearAll`.

The clipboard needs care. It belongs to the UI thread, and another program can be holding it open, in which case the WPF `Clipboard.SetText` throws an `ExternalException` (a `COMException`). A dialog that exists to show errors should not crash while copying one. So a small `copyToClipboard` method sends the call through `asyncService.RunUiContext`, the same path `onApplicationError` already uses, and ignores `ExternalException`. The clipboard is a convenience, and a failed copy leaves the errors untouched, so the user can simply try again. That exception type needs `System.Runtime.InteropServices`, so I add that using. `Clipboard` itself is already covered by `System.Windows`. The method also skips empty text, which can only happen for an error whose header is empty, whose text is null or empty, and which has no exception.

One edge case is the parameterless constructor, which sets neither `asyncService` nor `messenger` and registers for nothing. Its list therefore stays empty. `copyExecute` returns before reaching the async service, and `copyAllExecute` builds an empty report and never calls `copyToClipboard`. So the copy commands cannot fail there, while `Ok` would already fail in that case for its own reasons.

Nothing that callers use changes. The test and the console example read `Index`, `HeaderText`, `MessageText` and `StackTrace` and drive `Next`, `Previous`, `Clear`, `ClearAll` and `Ok`. Those getters give the same strings because the helpers keep the old rules exactly, and the commands are untouched. The reads in the existing getters stay outside the lock, as they are now. Tightening thread safety there is a separate concern from this feature.

Tests should pin down that `Details` is empty for an empty list and matches the reports above for the two sample errors. They should check that `Copy` and `CopyAll` cannot execute when there are no errors and can once one arrives. They should also check that the existing getters give the same strings as before, especially the "first\n\nouter" message and the empty stack trace for the error with no exception. Checking the clipboard itself needs an STA thread and is better left to a UI-level check. The formatting is where mistakes would be, and `Details` covers it.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Runtime.InteropServices;
 using SOLLENO.Common.Extensions;
 using SOLLENO.Common.Messages;
 using SOLLENO.DialogView.Domain.Constants;
@@ -64,9 +65,9 @@
         /// </summary>
         public string HeaderText
         {
-            // A null header on the error falls back to "Application Error"; an empty list gives an
-            // empty string.
-            get { return errors.Count > 0 ? errors[index].HeaderText ?? "Application Error" : string.Empty; }
+            // An empty list gives an empty string; the fallback for a null header lives in
+            // formatHeader.
+            get { return errors.Count > 0 ? formatHeader(errors[index]) : string.Empty; }
         }
 
         #endregion
@@ -82,16 +83,7 @@
                 if( errors.Count <= 0 )
                     return string.Empty;
 
-                // With no exception only the error's own text is shown, which may itself be null.
-                if( errors[index].Exception == null )
-                    return errors[index].ErrorMessage;
-
-                // The blank-line separator is added only when there is error text, so an exception
-                // alone is not led by blank lines.
-                return string.Format("{0}{1}{2}",
-                                     errors[index].ErrorMessage,
-                                     string.IsNullOrEmpty(errors[index].ErrorMessage) ? string.Empty : "\n\n",
-                                     errors[index].Exception.Message);
+                return formatMessage(errors[index]);
             }
         }
 
@@ -128,27 +120,23 @@
         {
             get
             {
-                if( errors.Count == 0 || errors[index].Exception == null )
+                if( errors.Count == 0 )
                     return string.Empty;
 
-                StringBuilder sb = new StringBuilder();
-                System.Exception ex = errors[index].Exception;
-
-                do
-                {
-                    // Reference comparison marks every exception after the outer one, so the
-                    // separator comes before each inner exception only.
-                    if( ex != errors[index].Exception )
-                        sb.Append("\n\n---------- Inner Exception ----------\n\n");
-
-                    // Walks the whole InnerException chain, outermost first, e.g. an exception
-                    // with two nested inners yields three sections.
-                    sb.AppendFormat("{0}\n\n{1}", ex.Message, ex.StackTrace);
-                    ex = ex.InnerException;
-                } while( ex != null );
-
-                return sb.ToString();
-            }
+                return formatStackTrace(errors[index]);
+            }
+        }
+
+        #endregion
+
+        #region Details
+
+        /// <summary>
+        /// Gets the full report for the current error: header, message and stack trace together.
+        /// </summary>
+        public string Details
+        {
+            get { return errors.Count > 0 ? formatDetails(errors[index]) : string.Empty; }
         }
 
         #endregion
@@ -217,8 +205,8 @@
             // the message may come from another thread.
             asyncService.RunUiContext(() =>
             {
-                // With no property name, all bindings refresh at once, which covers Index, text
-                // and stack trace together.
+                // With no property name, all bindings refresh at once, which covers Index, text,
+                // stack trace and Details together.
                 RaisePropertyChanged();
 
                 // Errors are always stored; the window opens only when the sender asks, leaving
@@ -231,6 +219,87 @@
         #endregion //Constructor
 
         #region Methods
+
+        #region Formatting
+
+        /// <summary>
+        /// Gets the header to show for an error.
+        /// </summary>
+        /// <param name="error">The error being formatted.</param>
+        private static string formatHeader(ApplicationErrorMessage error)
+        {
+            // A null header on the error falls back to "Application Error".
+            return error.HeaderText ?? "Application Error";
+        }
+
+        /// <summary>
+        /// Gets the message text to show for an error.
+        /// </summary>
+        /// <param name="error">The error being formatted.</param>
+        private static string formatMessage(ApplicationErrorMessage error)
+        {
+            // With no exception only the error's own text is shown, which may itself be null.
+            if( error.Exception == null )
+                return error.ErrorMessage;
+
+            // The blank-line separator is added only when there is error text, so an exception
+            // alone is not led by blank lines.
+            return string.Format("{0}{1}{2}",
+                                 error.ErrorMessage,
+                                 string.IsNullOrEmpty(error.ErrorMessage) ? string.Empty : "\n\n",
+                                 error.Exception.Message);
+        }
+
+        /// <summary>
+        /// Gets the stack trace to show for an error, including every inner exception.
+        /// </summary>
+        /// <param name="error">The error being formatted.</param>
+        private static string formatStackTrace(ApplicationErrorMessage error)
+        {
+            if( error.Exception == null )
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            System.Exception ex = error.Exception;
+
+            do
+            {
+                // Reference comparison marks every exception after the outer one, so the
+                // separator comes before each inner exception only.
+                if( ex != error.Exception )
+                    sb.Append("\n\n---------- Inner Exception ----------\n\n");
+
+                // Walks the whole InnerException chain, outermost first, e.g. an exception
+                // with two nested inners yields three sections.
+                sb.AppendFormat("{0}\n\n{1}", ex.Message, ex.StackTrace);
+                ex = ex.InnerException;
+            } while( ex != null );
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets a single report for an error: header, message and stack trace.
+        /// </summary>
+        /// <param name="error">The error being formatted.</param>
+        private static string formatDetails(ApplicationErrorMessage error)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(formatHeader(error));
+
+            // Empty parts are left out so a plain error does not end in blank lines.
+            string message = formatMessage(error);
+            if( !string.IsNullOrEmpty(message) )
+                sb.AppendFormat("\n\n{0}", message);
+
+            string stackTrace = formatStackTrace(error);
+            if( stackTrace.Length > 0 )
+                sb.AppendFormat("\n\n---------- Stack Trace ----------\n\n{0}", stackTrace);
+
+            return sb.ToString();
+        }
+
+        #endregion //Formatting
 
         #region Clear
 
@@ -383,6 +452,92 @@
 
         #endregion //Ok
 
+        #region Copy
+
+        /// <summary>
+        /// Defines an ICommand that copies the report of the current error to the clipboard.
+        /// </summary>
+        public RelayCommand Copy
+        {
+            get
+            {
+                return new RelayCommand(copyExecute, copyCanExecute);
+            }
+        }
+
+        /// <summary>
+        /// Defines the method to be called when the Copy command is invoked.
+        /// </summary>
+        private void copyExecute()
+        {
+            if( errors.Count == 0 )
+                return;
+
+            string text;
+            lock(errors)
+            {
+                text = formatDetails(errors[index]);
+            }
+
+            copyToClipboard(text);
+        }
+
+        /// <summary>
+        /// Defines the method to be called to determine whether the Copy command is executable.
+        /// </summary>
+        private bool copyCanExecute()
+        {
+            return errors.Count > 0;
+        }
+
+        #endregion //Copy
+
+        #region CopyAll
+
+        /// <summary>
+        /// Defines an ICommand that copies the reports of all errors to the clipboard.
+        /// </summary>
+        public RelayCommand CopyAll
+        {
+            get
+            {
+                return new RelayCommand(copyAllExecute, copyAllCanExecute);
+            }
+        }
+
+        /// <summary>
+        /// Defines the method to be called when the CopyAll command is invoked.
+        /// </summary>
+        private void copyAllExecute()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            lock(errors)
+            {
+                for( int i = 0; i < errors.Count; i++ )
+                {
+                    if( i > 0 )
+                        sb.Append("\n\n==============================\n\n");
+
+                    // Numbered one-based like Index, e.g. the second of three reads "Error 2 of 3".
+                    sb.AppendFormat("Error {0} of {1}\n\n{2}", i + 1, errors.Count, formatDetails(errors[i]));
+                }
+            }
+
+            if( sb.Length > 0 )
+                copyToClipboard(sb.ToString());
+        }
+
+        /// <summary>
+        /// Defines the method to be called to determine whether the CopyAll command is executable.
+        /// </summary>
+        private bool copyAllCanExecute()
+        {
+            return errors.Count > 0;
+        }
+
+        #endregion //CopyAll
+
 
 
         #region ClearAll
@@ -424,6 +579,33 @@
 
         #endregion
 
+        #region Clipboard
+
+        /// <summary>
+        /// Places text on the clipboard.
+        /// </summary>
+        /// <param name="text">The text to copy.</param>
+        private void copyToClipboard(string text)
+        {
+            if( string.IsNullOrEmpty(text) )
+                return;
+
+            // The clipboard belongs to the UI thread, and another program may be holding it open;
+            // a failed copy leaves the errors untouched, so the user can simply try again.
+            asyncService.RunUiContext(() =>
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch( ExternalException )
+                {
+                }
+            }  );
+        }
+
+        #endregion //Clipboard
+
         #endregion //Methods
     }
 }
